A table trinket offers no way to get a narrower table by field name. Giving it a shorter list of names only relabels the leading columns, because names are matched to columns by position, so asking for the third field returns the first one's values under the wrong name. We want to pick fields by their contract name, in any order, or leave some out, and get a new, independent table with every row kept. An unknown name, or the same field picked twice, should be an error. Existing relabelling must keep working as it does.

The gap shows at the constructor that takes an existing set and a list of field names. Its comment says that it shares the input's provider and applies a new contract, and that names are matched to the provider's columns by position. That is a relabelling operation. It is useful when the caller wants different names over the same columns, but its signature is also exactly what someone would reach for when they want fewer columns, and for that purpose it quietly does the wrong thing.

Take a set with fields Id, Name, Price and one row holding 7, "Bolt", 2.5. If I build a new set from it with the names Price and Id, enumeration walks the new contract and puts column 0 under the first name and column 1 under the second. The record comes out as Price = 7 and Id = "Bolt". Nothing throws, since there are more columns than names, and the result looks plausible until someone reads the values.

The loop in GetEnumerator makes this plain. It assigns reader.Trinkets.ElementAt(i) to the contract's name at index i, so position is the only link between a name and a cell. That rule is sound and I keep it. What is missing is an operation that uses the same rule in reverse: take a name, find its index in the contract, and fetch the cell at that index. With that, Price and Id give 2.5 and 7.

I don't want to change the relabelling constructor itself. Callers that rely on positional matching pass names that the source contract does not contain, which is the whole point of renaming, so resolving by name there would break them. The two intentions need two entry points. I leave the constructor's behaviour alone and only extend its comment so that a reader who wants matching by name is sent to SelectFields.

The in-memory provider already has a constructor that copies rows by name, and it is tempting to just call it. Its comment says that it goes through the reader's string indexer, so the names it understands are the reader's own. Those need not be the contract's names, precisely because a set can be relabelled while sharing its source. If a provider calls its columns Id and Name and the set on top calls them Code and Label, asking the reader for Code probably fails. Going through the contract yields position 0, which is the right cell.

So I resolve names to positions first, in GetFieldPositions, and add a provider constructor that copies by position. It reads each row into an array and takes the requested indexes in the requested order. I make it internal because a caller has to supply names and positions that agree, and only this class has a reason to do so. The public surface stays at two methods that take field names.

The other design I consider is a lazy one: keep the shared provider and hold a column map in the set. It would avoid the copy, but the provider would still hand out full-width rows to anyone reading from it directly, and the contract would then disagree with those rows. Every place that walks a reader would have to know about the map. A copy keeps the simple rule that column i belongs to name i, and the cost is one pass over the source.

The consequence of copying is that the result is a snapshot. Rows added to the source provider afterwards do not appear in the selected set, unlike with the relabelling constructor, whose comment promises that both sets read the same rows. I state this in the summary of SelectFields because it is the difference a caller is most likely to trip over. The cells themselves are the references the reader returns, not clones, so changing a cell object in place may still be felt on both sides.

ExcludeFields is the complement, for tables where the caller knows what to drop and not everything to keep. It resolves the given names the same way, then keeps every other position in contract order. For the Id, Name, Price row, leaving out Name gives fields Id and Price with 7 and 2.5. Both methods end in CopyColumns, which takes the names from the contract at the chosen positions, so names and cells are derived from one list of indexes and cannot drift apart.

Unknown names throw an ArgumentException that includes the name. For a selection the alternative would be a silently missing column; for an exclusion it would be worse, as a misspelt name would leave in the table the very column the caller meant to remove. The match is exact, including case, because Array.IndexOf on strings uses ordinary string equality. I prefer that to guessing at a looser rule which the contract may not share.

Repeats are treated differently in the two methods. Selecting the same field twice would create two columns with one name, and a record filled by name through its indexer would probably keep just one of them, so SelectFields rejects it. Excluding a field twice has an obvious meaning and costs nothing, since Except already ignores repeated positions. If the contract itself holds a duplicate name, the first occurrence is the one found, and I don't try to be cleverer than that.

Some edges fall out without special handling. A source with no rows gives a set with the chosen fields and no rows. An empty selection gives no fields but keeps the row count, and an empty exclusion gives a full copy. A row with fewer cells than a requested position throws from the array access, which is in keeping with enumeration, where ElementAt also fails on a short row. The reader is in a using block, so it is released even in that case.

The comments need some care as well. The one on the contract field names GetEnumerator as the place that depends on column order; now the two new methods depend on it too, and someone altering that order should know. The overview at the top of the file gets a sentence on picking fields. The new set is built through the constructor that takes a contract and a provider.

A test should pin down the reordering case first, with Price and Id giving 2.5 and 7, since that is what separates this from relabelling. Next comes a relabelled source, to prove that contract names are used and not the reader's. After that I would cover an exclusion keeping contract order, an unknown name in both methods, a repeated name accepted in one and refused in the other, and an unchanged row count. One more check should confirm that the positional constructor still gives Price = 7.

@@ -5,6 +5,8 @@
  * pairing each column position with the contract field at the same index. For serialization,
  * __Data exposes the rows as a jagged array. When set, it rebuilds an in-memory
  * SerializableRecordSetTrinketProvider under whatever field names Contract holds at that moment.
+ * SelectFields and ExcludeFields look fields up by contract name and copy the wanted columns into
+ * a new set with an in-memory provider.
  * The nested provider stores field names and rows in arrays and offers a key/value list view for
  * XML and JSON.
  */
@@ -24,8 +26,8 @@
     public class RecordSetTrinket : Trinket
     {
         /// <summary>
-        /// Ordered field names. GetEnumerator maps reader column i to name i here, so this order
-        /// must match the provider's column order.
+        /// Ordered field names. GetEnumerator, SelectFields and ExcludeFields take reader column i
+        /// to be name i here, so this order must match the provider's column order.
         /// </summary>
         private RecordSetContract contract;
         /// <summary>
@@ -62,7 +64,7 @@
         /// <summary>
         /// Shares the input's provider, so both sets read the same rows, but applies a new contract
         /// built from fieldNames. Names are matched to the provider's columns by position, not by
-        /// name.
+        /// name, so this renames columns. To pick columns by name, use SelectFields.
         /// </summary>
         public RecordSetTrinket(RecordSetTrinket inputRecordSet, IEnumerable<string> fieldNames)
         {
@@ -100,6 +102,38 @@
         public int GetCardinality()
         {
             return provider.GetCardinality();
+        }
+
+        /// <summary>
+        /// Builds a new set with only the named fields, in the order given. Names are those of this
+        /// set's Contract, and every row is kept. Rows are copied now, so later changes in the
+        /// source provider do not show in the result; the cells themselves are not cloned.
+        /// Example: fields [a, b, c] and row [1, 2, 3] with names [c, a] give row [3, 1].
+        /// </summary>
+        public RecordSetTrinket SelectFields(IEnumerable<string> fieldNames)
+        {
+            if (fieldNames == null)
+                throw new ArgumentNullException("fieldNames");
+
+            int[] positions = GetFieldPositions(fieldNames);
+            // Rows are read back by name, so two columns with one name could not be told apart.
+            if (positions.Distinct().Count() != positions.Length)
+                throw new ArgumentException("A field can be selected only once.", "fieldNames");
+            return CopyColumns(positions);
+        }
+
+        /// <summary>
+        /// Counterpart of SelectFields: the new set has every field except the named ones, in
+        /// Contract order. Naming a field twice is harmless, but an unknown name throws, so a
+        /// misspelt field is not silently kept.
+        /// </summary>
+        public RecordSetTrinket ExcludeFields(IEnumerable<string> fieldNames)
+        {
+            if (fieldNames == null)
+                throw new ArgumentNullException("fieldNames");
+
+            int[] excluded = GetFieldPositions(fieldNames);
+            return CopyColumns(Enumerable.Range(0, Contract.FieldNames.Count()).Except(excluded).ToArray());
         }
 
         /// <summary>
@@ -164,6 +198,36 @@
         }
 
         /// <summary>
+        /// Finds the column position of each name in Contract, in the order the names are given.
+        /// The match is exact, and an unknown name throws.
+        /// </summary>
+        private int[] GetFieldPositions(IEnumerable<string> fieldNames)
+        {
+            string[] contractNames = Contract.FieldNames.ToArray();
+            List<int> positions = new List<int>();
+            foreach (string name in fieldNames)
+            {
+                int position = Array.IndexOf(contractNames, name);
+                if (position < 0)
+                    throw new ArgumentException("Unknown field: " + name, "fieldNames");
+                positions.Add(position);
+            }
+            return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the columns at the given positions, with their Contract names, into a new set.
+        /// </summary>
+        private RecordSetTrinket CopyColumns(int[] positions)
+        {
+            string[] contractNames = Contract.FieldNames.ToArray();
+            string[] names = positions.Select(p => contractNames[p]).ToArray();
+            return new RecordSetTrinket(
+                new RecordSetContract(names),
+                new SerializableRecordSetTrinketProvider(provider, names, positions));
+        }
+
+        /// <summary>
         /// Since IRecordSetTrinketProvider is not serializable, we need to convert its data to serializeable contents.
         /// This is a serializeable proxy for the "Data" property (which is a table of trinkets).
         /// </summary>
@@ -315,6 +379,26 @@
             {
                 this.Fields = fieldNames.ToArray();
                 this.Rows = rows.Select(r => new TrinketRow { Columns = r.ToArray() }).ToArray();
+            }
+
+            /// <summary>
+            /// Copies by position: column i of the copy is source column columnPositions[i] and is
+            /// named fieldNames[i]. The reader's own names are not consulted, so this also works
+            /// when a contract has renamed the columns.
+            /// </summary>
+            internal SerializableRecordSetTrinketProvider(IRecordSetTrinketProvider provider, string[] fieldNames, int[] columnPositions)
+            {
+                List<TrinketRow> lstRows = new List<TrinketRow>();
+                this.Fields = fieldNames;
+                using (IRecordTrinketReader reader = provider.GetReader())
+                {
+                    while (reader.Read())
+                    {
+                        Trinket[] columns = reader.Trinkets.ToArray();
+                        lstRows.Add(new TrinketRow { Columns = columnPositions.Select(p => columns[p]).ToArray() });
+                    }
+                }
+                this.Rows = lstRows.ToArray();
             }
 
             /// <summary>
